A number assigned through DoubleText, FloatText or IntText is written once, in whatever format holds at that moment. If the format string, the text width, the region setting or the whole format description is assigned afterwards, the element keeps showing the old text until another number arrives, which for a steady value may be never. Assigning any of these settings should bring the number already shown into the new format at once and repaint it if its text differs. Plain text must stay untouched, and assigning a format that does not suit the current number must not fail.

The three numeric setters all do the same thing today: they pass the value to FormatNumber and assign the resulting string to Text. After that only the string survives in m_text. Nothing in the class knows that the text came from a number, or which number it was, so a later change of format has nothing to work from. The display is right only if every setting is in place before the value comes in.

The settings themselves are passive. TextWidth, FollowRegionSettings and textFormatInfo are plain auto-properties, and the TextFormat setter stores the new format string in the format info and stops. None of them touches the text or asks the owner to repaint. Only the Text setter calls Invalidate, and only when the string really differs. So even a caller who assigns a perfectly good format gets no visible effect from it.

A concrete case: the format string is "0.00", the format type is one that uses the format string, and DoubleText receives 3.14159. The text becomes "3.14". Then TextFormat is set to "0.0". Under the present lines Text still reads "3.14", and it does so until the next numeric assignment. With the number kept, the same step writes "3.1" straight away, and since "3.1" is not "3.14" the owner is invalidated once.

The cure is to keep the number next to the text. I hold it as an IFormattable rather than converting everything to double, because the type matters to the result. An int accepts a format such as "D5" while a double rejects it, and a float widened to double can show digits that the float itself would not. Holding the value exactly as it was assigned means that a rewrite goes through FormatNumber just as the first write did, with no second formatting path to keep in step.

Parsing m_text back into a number would avoid the extra field, but it cannot work reliably. "3.14" has already lost the digits that a move to "0.000" needs, and according to the comment on FormatNumber the text may also be hexadecimal or binary digits, or cut to a width. Formatting lazily whenever Text is read is the other candidate, but then nobody would tell the owner to repaint when a setting changes. Rewriting at the moment of assignment keeps the existing repaint rule intact.

The number and the text have to change together, otherwise a stale number could overwrite a message. I therefore put both behind one private method, ShowText, which takes the string and the number it was written from. The Text setter passes null for the number. The order inside matters: the number is recorded before the comparison with m_text, so assigning the plain text "5" while the number 5 is shown still releases the number, although the string is equal and nothing is repainted.

That release is what protects the other users of the class. The value display animation assigns Text for its messages and also uses DateTimeText and TimeSpanText, which probably go through Text as well. After any such assignment a change of TextFormat leaves the string alone. Static text on an element that never received a number is in the same position, since the number field starts out null and the rewrite returns immediately.

There is also the m_requiresFormatting flag, which the value display animation sets. A number written while that flag is false is meant to appear without the text format, and the flag may well be switched back to true right afterwards. If I kept such a number, a later format change would suddenly format something that was deliberately left plain. So the number is kept only when the flag is true at the time it is assigned. Otherwise the resulting text is treated like any other string.

The awkward part is a format that does not fit the number currently shown. Suppose DoubleText has received 2.5, and a caller then prepares for integers by setting TextFormat to "D4" before assigning 7 to IntText. Today the first step simply stores the string and the second gives "0007". A naive rewrite would ask the double for "D4" and throw a FormatException out of the TextFormat setter, which would break a sequence that is legitimate now.

For that reason the rewrite catches FormatException and leaves the text as it stands. It catches OverflowException too, because showing a value as hexadecimal or binary digits probably needs a conversion to an integer, and a NaN or a very large double does not survive one. In both cases the number stays held, so the next suitable setting gets another chance. The numeric setters do not catch anything: a value that cannot be written when it is assigned still raises the exception there, and the old text and number remain a matching pair.

textFormatInfo needs a backing field, and the TextFormat setter works on that field directly. If it created a missing format info through the property instead, the number would be rewritten once with an empty format and then again with the real one, with a possible extra repaint in between. Touching the field means one rewrite after everything is in place. The property keeps its name, its type and its initial instance, so code that reads or assigns it is unaffected.

One limit remains. Someone can take the object from textFormatInfo and change a member such as its precision in place, and this class is not told. Making that work would need change notification in TextFormatInfo, which belongs to another library and is outside this job. I let the property setter rewrite even when the same instance is assigned again, and say so in its comment, which gives such callers a simple way to have the number brought up to date.

I considered skipping the work when TextWidth or FollowRegionSettings receives the value it already has. It would save a formatting call, but the repaint is the expensive part and ShowText already avoids it when the string comes out the same. Setting several properties in a row formats the held number once per assignment, which seems acceptable for a handful of short strings. The cost in memory is one reference per element to a boxed number.

Tests should pin the "3.14" to "3.1" step, and the same double rewritten when the region setting is turned on: 1234.5 with "#,##0.00" reads "1,234.50" at first and "1.234,50" under a German current culture. They should check that a width change takes effect when the format has a fixed width, that plain text survives every setting, including when it equals the number's own text, that a number assigned with m_requiresFormatting false is left alone, and that the "D4" sequence neither throws nor loses "0007".

@@ -6,12 +6,17 @@
 
     /// <summary>
     /// The text of an element with its color, its format and, while a blink animation runs, the
-    /// blink text color. The numeric setters format the value with the text format.
+    /// blink text color. The numeric setters format the value with the text format; the number
+    /// is kept, so that it is written anew when the format is changed while it is shown.
     /// </summary>
     public class aaTextStyleData
     {
         private readonly aaGraphicElement m_owner;
         private string m_text = string.Empty;
+        private IFormattable m_number;
+        private TextFormatInfo m_textFormatInfo = new TextFormatInfo();
+        private int m_textWidth;
+        private bool m_followRegionSettings;
 
         internal aaFillStyle m_textStyle;
         internal bool m_requiresFormatting = true;
@@ -25,7 +30,19 @@
             m_textStyle = textStyle;
         }
 
-        public TextFormatInfo textFormatInfo { get; set; } = new TextFormatInfo();
+        /// <summary>
+        /// How numbers are written. Assigning it writes the shown number anew; after a change
+        /// of its members in place, assign the same object again to have that done.
+        /// </summary>
+        public TextFormatInfo textFormatInfo
+        {
+            get { return m_textFormatInfo; }
+            set
+            {
+                m_textFormatInfo = value;
+                ReformatNumber();
+            }
+        }
 
         /// <summary>
         /// The font of the text.
@@ -49,18 +66,38 @@
             get { return textFormatInfo != null ? textFormatInfo.FormatString : string.Empty; }
             set
             {
-                if (textFormatInfo == null)
-                    textFormatInfo = new TextFormatInfo();
-                textFormatInfo.FormatString = value ?? string.Empty;
+                if (m_textFormatInfo == null)
+                    m_textFormatInfo = new TextFormatInfo();
+                m_textFormatInfo.FormatString = value ?? string.Empty;
+                ReformatNumber();
             }
         }
 
         /// <summary>
         /// The number of characters a formatted value is shown in; 0 for no fixed width.
         /// </summary>
-        public int TextWidth { get; set; }
-
-        public bool FollowRegionSettings { get; set; }
+        public int TextWidth
+        {
+            get { return m_textWidth; }
+            set
+            {
+                m_textWidth = value;
+                ReformatNumber();
+            }
+        }
+
+        /// <summary>
+        /// True to write formatted numbers in the current culture, not in the invariant one.
+        /// </summary>
+        public bool FollowRegionSettings
+        {
+            get { return m_followRegionSettings; }
+            set
+            {
+                m_followRegionSettings = value;
+                ReformatNumber();
+            }
+        }
 
         /// <summary>
         /// The text; a new text is painted anew.
@@ -68,30 +105,22 @@
         public string Text
         {
             get { return m_text; }
-            set
-            {
-                string text = value ?? string.Empty;
-                if (text == m_text)
-                    return;
-                m_text = text;
-                if (m_owner != null)
-                    m_owner.Invalidate();
-            }
+            set { ShowText(value ?? string.Empty, null); }
         }
 
         public double DoubleText
         {
-            set { Text = FormatNumber(value); }
+            set { SetNumber(value); }
         }
 
         public float FloatText
         {
-            set { Text = FormatNumber(value); }
+            set { SetNumber(value); }
         }
 
         public int IntText
         {
-            set { Text = FormatNumber(value); }
+            set { SetNumber(value); }
         }
 
         public DateTime DateTimeText
@@ -144,6 +173,54 @@
                     Text = container != null ? container.OwningObjectTagname : string.Empty;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a new number. It is kept only if it is formatted; a number written without
+        /// formatting does not follow later changes of the format.
+        /// </summary>
+        private void SetNumber(IFormattable value)
+        {
+            ShowText(FormatNumber(value), m_requiresFormatting ? value : null);
+        }
+
+        /// <summary>
+        /// Writes the shown number anew after a change of the format. A format that does not
+        /// suit the number leaves the text as it is; it may be meant for the next value.
+        /// </summary>
+        private void ReformatNumber()
+        {
+            if (m_number == null)
+                return;
+
+            string text;
+            try
+            {
+                text = FormatNumber(m_number);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            ShowText(text, m_number);
+        }
+
+        /// <summary>
+        /// Takes over a text and the number it was written from, null for a plain text; a new
+        /// text is painted anew.
+        /// </summary>
+        private void ShowText(string text, IFormattable number)
+        {
+            m_number = number;
+            if (text == m_text)
+                return;
+            m_text = text;
+            if (m_owner != null)
+                m_owner.Invalidate();
         }
 
         /// <summary>
